When this drone is misconfigured or its state changes, the console says little. A scene with no object tagged Player, or a projectile prefab without a Rigidbody, ends in a bare NullReferenceException that doesn't name the drone. The moment the drone wakes is never reported either. Each of these cases should produce one clear message that names the drone and gives the relevant values.

Start looks up the object tagged Player and reads `.transform` straight off the result. If no such object exists, it throws with no hint of which drone or which tag was involved. Update then reads `player.position` every frame, so the same exception repeats every frame. FireProjectile chains `Instantiate(...).GetComponent<Rigidbody>()` and then sets `projectileRigidbody.velocity`. Its own comment says the prefab needs a Rigidbody, but nothing checks this, so a wrong prefab also fails as an anonymous null dereference. The wake-up is also silent: the `awake` latch flips inside Update and nothing records when it happened or at what distance, so tuning `awakenDistance` is guesswork.

For the missing player, I log an error that names the drone, then set `enabled = false` and return. Logging and carrying on would only move the crash into Update. Disabling stops Update from running, and OnDrawGizmos already checks for a null player, so nothing else touches it. For the projectile, I split the chained call so the spawned object and its Rigidbody can be checked separately. There are two cases. A null prefab gets one error. A prefab without a Rigidbody gets another error that names the prefab and the muzzle position, with the spawned object as the log context so clicking the message selects it. The wake message goes inside the `distance < awakenDistance` branch, guarded by `!awake`. That way it prints once, on the frame the latch first flips, and not on every frame the player stays close.

I considered rewording the existing "Fired", "Fired2" and "ded" messages to carry more context, but I am leaving them as they are. They are the drone's established log texts, and tests or tooling probably match them, since the enemy tests call `OnDeath` on "Big Drone". These changes add diagnostics without touching existing output.

One behaviour difference matters. Today a prefab without a Rigidbody throws inside the first-shot branch of TryToFireProjectile before `nextFireTime` is moved on, so it fails again on every frame in range. With the early return, the timers advance normally, so the error appears once per scheduled shot, six times per burst, and not once per frame. A null prefab previously threw from Instantiate itself, and it now logs the same way. Correctly configured drones, including the one built with `AddComponent` and a `projectile` assignment, are unaffected.

For example, if the player sits at distance 120 with `awakenDistance` 100, nothing is logged. On the first frame at 99.5, the log reads "… woke: player at 99.5 units, inside awakenDistance 100.0", and later frames stay quiet. A test should check that a scene without a Player tag logs exactly one error and leaves the component disabled. It should also check that the wake message appears once across several frames inside range.

@@ -82,7 +82,15 @@
         rb.isKinematic = !awake;
         if (player == null)
         {
-            player = GameObject.FindGameObjectWithTag("Player").transform;
+            GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+            if (playerObject == null)
+            {
+                // Without a player every distance check in Update would throw, so stop here.
+                Debug.LogError($"{name}: no player assigned and no object tagged Player found; disabling {nameof(BigDroneBehaviour)}", this);
+                enabled = false;
+                return;
+            }
+            player = playerObject.transform;
         }
     }
 
@@ -91,6 +99,11 @@
         distance = Vector3.Distance(transform.position, player.position);
         if (distance < awakenDistance)
         {
+            // Reported once, on the frame the latch first flips.
+            if (!awake)
+            {
+                Debug.Log($"{name} woke: player at {distance:F1} units, inside awakenDistance {awakenDistance:F1}", this);
+            }
             awake = true;
             rb.isKinematic = false;
         }
@@ -210,8 +223,19 @@
 
     private void FireProjectile()
     {
+        if (projectile == null)
+        {
+            Debug.LogError($"{name}: cannot fire, no projectile prefab is assigned", this);
+            return;
+        }
         // The projectile prefab needs a Rigidbody; it spawns at the muzzle with no rotation.
-        Rigidbody projectileRigidbody = Instantiate(projectile, startPosition, Quaternion.identity).GetComponent<Rigidbody>();
+        GameObject spawned = Instantiate(projectile, startPosition, Quaternion.identity);
+        Rigidbody projectileRigidbody = spawned.GetComponent<Rigidbody>();
+        if (projectileRigidbody == null)
+        {
+            Debug.LogError($"{name}: projectile prefab '{projectile.name}' has no Rigidbody, so the shot at {startPosition} cannot be launched", spawned);
+            return;
+        }
         // Aimed from the drone's centre rather than the muzzle, so the shot runs parallel to the
         // centre-to-player line.
         Vector3 shootDirection = (player.position - transform.position).normalized;
